Country reference data is loaded once, when the type is first touched, and kept for the rest of the process. A country added or renamed in the database stays invisible until the application restarts. If the database cannot be reached at that first moment, the type is broken for good and every later use of Country fails, even after the database comes back. Long-running hosts need two things. A failed first load should be retried on the next use. They should also be able to reload the country list on demand. Readers must never see a half-loaded list.

Today all reference data is loaded in the static constructor, which calls RefreshData. That method reads the whole COUNTRY view ordered by "Nazev ASC" and fills three static fields: hashKod, hashId and listCountries. VratitCountry(int), VratitCountry(string) and VratitSeznam(bool) read only these fields. The class summary and the constructor comment already say what follows from this. Database changes are never picked up. If the load throws inside the static constructor, the runtime records the failure and turns every later access to any static member of Country into a TypeInitializationException, with no retry.

That second point is the real trap. Once type initialisation fails, the process can only recover by restarting. This covers a short database outage at start-up and a connection pool not yet warmed. Inside a service host it means the whole AppDomain. The first point is a plain functional gap. Reference tables do change, and a host that runs for weeks should be able to pick that up without a restart.

The root cause is that loading is tied to type initialisation. I move the load out of the static constructor into an explicit lazy accessor. Every read path goes through that accessor. The accessor returns the current data. If there is none yet, it loads the data under a lock, and it stores the result only when the load has completed. If the load throws, nothing is stored and the exception goes to the caller. The next call simply tries again. Next to that I add a public reload method that builds fresh data and swaps it in.

I considered keeping the three static fields and rebuilding them in place. That fails once readers and a reload can run at the same time. A reader could find a code in the new hashKod while listCountries is still the old list, or see a half-filled Hashtable. Hashtable is safe for many concurrent readers next to a single writer, but that does not keep the three fields consistent with each other. So the three collections move into one small private nested class, CountryData. Its fields are readonly, and it is never changed after construction.

A reload builds a complete new CountryData and then replaces the reference with one assignment to a volatile static field. Every reader takes the reference once and works with one consistent snapshot. An in-flight VratitSeznam(bool) keeps iterating the old list even if a reload lands halfway through.

Another option was to leave the static constructor in place and wrap the database call in a try/catch that swallows the failure. That would leave the tables empty or null for the rest of the process. It trades a loud failure for a silent one, and still offers no way back. It also does nothing for the refresh need.

The accessor uses double-checked locking. It reads the volatile field once, and if that field is non-null it returns without locking. Otherwise it takes syncRoot and checks again, so two threads racing on the first use load the table only once. The reload method takes the same lock, so two reloads do not run against each other. A reload and a first load do not both hit the database at the same moment either.

If a reload throws, the assignment never happens. The previous snapshot stays in use and the caller gets the exception. That seems right: a temporary outage during a manual refresh should not wipe out data that was good a second ago.

The loading body keeps its current logic, now building into local variables and returning the snapshot. The ordering argument stays "Nazev ASC". The existing comment says the base loader switches the session to Czech sorting because the ordering is non-empty. The list keeps that order, which VratitSeznam(bool) relies on. The duplicate handling also stays the same. A later row with the same code or id replaces the earlier one in the two hash tables, while the list keeps both. I only reword the comment to speak of "the list" instead of listCountries. The list is now created with the row count as its capacity, which changes nothing observable.

Take a lookup of "CZ" when the database is up. With the present lines, VratitCountry("CZ") returns the instance stored under "CZ" in hashKod. With the new lines, the first call finds data null, loads the table, stores the snapshot and returns the same kind of instance from its HashKod. Later calls return that instance without locking. Existing callers assign Country.VratitCountry("CZ").CountryId to CountryOfRiskId, and tests assert that VratitSeznam(true) is not empty. They get exactly what they get today. A missing id or code still yields null through the Hashtable indexer and "as".

Now take the database being unreachable at first use. Today the first touch of Country throws TypeInitializationException wrapping the loader's exception. Every later VratitCountry("CZ"), even minutes later with the database back, throws TypeInitializationException again. With the new lines, the first call throws the loader's own exception, which is probably the ApplicationException raised from NactiDataObjektuInternal or whatever the base loader throws, without the TypeInitializationException wrapper. Once the database is back, the next call loads the data and returns the "CZ" country. Callers that caught TypeInitializationException specifically would notice this, and I need to say so. I doubt any do, since that exception was never recoverable anyway.

There are other behaviours callers can notice, and they need documenting. Touching OBJ_TYPE or calling NactiDataObjektu no longer starts a database load; only the three read methods and the reload method do. After a reload, lookups return new Country instances. Code that compared instances by reference across a reload, or set Nazev on a cached instance, will see the fresh database values rather than its own change. The NactiDataObjektu path creates instances without touching the static data, so the load cannot re-enter the accessor while data is still null. I still want to confirm that the base loader does not somehow call back into Country's lookups. The class summary comment claims the tables are filled when the type is first used, and the static constructor comment describes the retry trap. Both become false and need rewriting. The summary should describe the snapshot, the reload and the retry instead.

Tests should pin down a few things. After a reload, VratitCountry("CZ") still returns a country whose CountryId matches the database row. VratitSeznam(true) and VratitSeznam(false) keep the "Nazev ASC" order and their current filtering by IsValid. A row inserted after the first lookup is invisible until the reload and visible after it. A failing first load should leave the next call free to succeed, which is hard to arrange against a live database but can probably be done by pointing the connection somewhere invalid for one call. A concurrency test with readers iterating VratitSeznam(bool) while another thread calls the reload repeatedly should see no exceptions and only complete lists.

@@ -6,9 +6,9 @@
 
 namespace calvoLia.LimitMachine.LimitMachineBLL {
     /// <summary>
-    /// Reference data cached in static tables when the type is first used. Lookups and
-    /// VratitSeznam(bool) read only these tables, so rows changed in the database are not seen for
-    /// the life of the process.
+    /// Reference data cached in a static snapshot loaded on the first lookup. Lookups and
+    /// VratitSeznam(bool) read only this snapshot; rows changed in the database are seen only after
+    /// ObnovitData() loads a new one. A failed load is not cached, so a later call tries again.
     /// </summary>
     [Serializable]
     public class Country : DbData {
@@ -20,9 +20,24 @@
         private int    m_nCountryId;
         private string m_strNazev;
         private string m_strKod;
-        private static Hashtable hashKod;
-        private static Hashtable hashId;
-        private static List<Country> listCountries;
+        private static readonly object syncRoot = new object();
+        private static volatile CountryData data;
+
+        /// <summary>
+        /// One complete load of the COUNTRY table. A snapshot is never changed after it is built;
+        /// a reload replaces the whole snapshot at once, so readers never see a mix of two loads.
+        /// </summary>
+        private sealed class CountryData {
+            public readonly Hashtable HashKod;
+            public readonly Hashtable HashId;
+            public readonly List<Country> Countries;
+
+            public CountryData(Hashtable oHashKod, Hashtable oHashId, List<Country> oCountries) {
+                HashKod = oHashKod;
+                HashId = oHashId;
+                Countries = oCountries;
+            }
+        }
 
         #region Public properties
 
@@ -52,12 +67,31 @@
         #region Static methods
 
         /// <summary>
-        /// Static constructor
-        /// </summary>
-        static Country() {
-            // Runs once per AppDomain. If the database load throws here, every later use of
-            // Country throws TypeInitializationException, and there is no retry.
-            RefreshData();
+        /// Returns the current snapshot, loading it from the database on first use.
+        /// </summary>
+        private static CountryData VratitData() {
+            CountryData oData = data;
+            if (oData != null) {
+                return oData;
+            }
+            lock (syncRoot) {
+                if (data == null) {
+                    // Nothing is stored when the load throws, so the next call tries again.
+                    data = NactiData();
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Reloads all countries from the database and replaces the snapshot used by lookups.
+        /// Instances returned earlier are not updated; later lookups return the new instances.
+        /// If the load throws, the previous snapshot stays in use.
+        /// </summary>
+        public static void ObnovitData() {
+            lock (syncRoot) {
+                data = NactiData();
+            }
         }
 
         /// <summary>
@@ -116,7 +150,7 @@
 
         public static ArrayList VratitSeznam(bool bPouzeNezrusene) {
             ArrayList retVal = new ArrayList();
-            foreach (Country tempItem in listCountries) {
+            foreach (Country tempItem in VratitData().Countries) {
                 // When bPouzeNezrusene is false, all rows are returned, including inactive ones.
                 if (tempItem.IsValid || !bPouzeNezrusene) {
                     retVal.Add(tempItem);
@@ -139,7 +173,7 @@
         public static Country VratitCountry(int nCountryId) {
             // A missing id returns null, not an exception, because the Hashtable indexer yields
             // null and "as" keeps it null.
-            return hashId[nCountryId] as Country;
+            return VratitData().HashId[nCountryId] as Country;
         }
 
 
@@ -149,25 +183,29 @@
         /// <param name="strKod">kód země</param>
         /// <returns>instance třídy reprezentující danou zemi</returns>
         public static Country VratitCountry(string strKod) {
-            return hashKod[strKod] as Country;
-        }
-
-        private static void RefreshData() {
+            return VratitData().HashKod[strKod] as Country;
+        }
+
+        /// <summary>
+        /// Loads the whole COUNTRY table into a new snapshot without touching the one in use.
+        /// </summary>
+        private static CountryData NactiData() {
             // The ordering is non-empty, so the base loader switches the session to Czech sorting.
-            // listCountries keeps this order, and VratitSeznam(bool) relies on it.
+            // The snapshot list keeps this order, and VratitSeznam(bool) relies on it.
             ICollection collAll = VratitSeznam(null, "Nazev ASC", null);
 
-            hashKod = new Hashtable(collAll.Count);
-            hashId = new Hashtable(collAll.Count);
-            listCountries = new List<Country>();
+            Hashtable oHashKod = new Hashtable(collAll.Count);
+            Hashtable oHashId = new Hashtable(collAll.Count);
+            List<Country> oCountries = new List<Country>(collAll.Count);
             foreach (Country item in collAll) {
                 // If a code or id appears twice, the later row replaces the earlier one in the
-                // hash tables, while listCountries keeps both.
-                hashKod[item.m_strKod] = item;
-                hashId[item.m_nCountryId] = item;
-                listCountries.Add(item);
-            }
-
+                // hash tables, while the list keeps both.
+                oHashKod[item.m_strKod] = item;
+                oHashId[item.m_nCountryId] = item;
+                oCountries.Add(item);
+            }
+
+            return new CountryData(oHashKod, oHashId, oCountries);
         }
 
         #endregion
